When the side panel docks to an edge, every one of the four positions spells out all four anchors, with the offsets packed into a Rect whose fields do not mean what their names say. It is hard to see what actually differs between positions, and easy to break one. Make the docking code state only each position's difference, with identical resulting anchors and pivots.

Each case of the switch on pos builds a Rect and then unpacks it into the four anchors of panelSprite. The Rect is not a rectangle here: x is the left offset, y the right offset, height the top offset and width the bottom offset. The constructor takes x, y, width, height, so the third argument reaches bottomAnchor and the fourth reaches topAnchor. The Left case needs a comment to explain this, and the other three cases rely on the reader having seen it.

Comparing the values shows that most of this is repetition. A sprite that fills its target has left at (0, 0), right at (1, 0), top at (1, 0) and bottom at (0, 0), written as relative position and offset. Every docked position matches that except on one side, the one opposite the docked edge, which is pulled back to that edge and offset by size. So I set the fill anchors once before the switch and let each case override its one side. The pivot assignment stays in each case, still after the anchors are set.

With size at 360, the Right case now builds Rect(-360, 0, 0, 0) and sets left to (1, -360), right to (1, 0), top to (1, 0) and bottom to (0, 0). Under the new lines the fill supplies right, top and bottom with those same values, and the case sets left to (1, -360). For Bottom, the present Rect(0, 0, 0, 360) gives top (0, 360) through height, while the others are left (0, 0), right (1, 0) and bottom (0, 0). The new case sets only top to (0, 360), and the fill already holds the rest.

I considered a helper that takes all the anchor values, but it would need eight arguments or another packed structure, and each call would still hide which side matters. Named local offsets would remove the misleading Rect but keep sixteen Set calls. Starting from the fill has one cost: one anchor is written twice in each pass. That is harmless as long as Set only stores its values, which is probably so but worth checking in the UI library. A pos value outside the four cases would now leave the sprite with fill anchors instead of its previous ones, but no such position has a docking meaning.

The Left comment has to change, because it explains the Rect fields. The comments in the other cases describe where the sides end up, so they remain true. A test should go through all four positions with a non-zero size and check the relative and absolute value of every anchor as well as the pivot. It should also switch one sprite from Left to Top, to show that the right side returns to (1, 0) and nothing from the earlier position survives. MainPanel shifts its content by half of size according to pos, so size and pos must keep their meaning, and they do.

@@ -51,51 +51,40 @@
 				return;
 			}
 
+			// Start from anchors that fill the whole target; each position then moves only the side
+			// opposite its docked edge.
+			panelSprite.leftAnchor.Set(0, 0);
+			panelSprite.rightAnchor.Set(1, 0);
+			panelSprite.topAnchor.Set(1, 0);
+			panelSprite.bottomAnchor.Set(0, 0);
+
 			switch (pos)
 			{
 				case PanelPosition.Left:
 				{
-					// The Rect fields are only used as four offsets: x for left, y for right,
-					// height for top and width for bottom; Left spans from 0 to +size from the
-					// left edge.
-					var rect = new Rect(0, size, 0, 0);
-					panelSprite.leftAnchor.Set(0, rect.x);
-					panelSprite.rightAnchor.Set(0, rect.y);
-					panelSprite.topAnchor.Set(1, rect.height);
-					panelSprite.bottomAnchor.Set(0, rect.width);
+					// Left spans from 0 to +size from the left edge.
+					panelSprite.rightAnchor.Set(0, size);
 					panelSprite.pivot = UIWidget.Pivot.Left;
 				}
 					break;
 				case PanelPosition.Right:
 				{
 					// Right puts both sides on the right edge, with the left side -size inward.
-					var rect = new Rect(-size, 0, 0, 0); 
-					panelSprite.leftAnchor.Set(1, rect.x);
-					panelSprite.rightAnchor.Set(1, rect.y);
-					panelSprite.topAnchor.Set(1, rect.height);
-					panelSprite.bottomAnchor.Set(0, rect.width);
+					panelSprite.leftAnchor.Set(1, -size);
 					panelSprite.pivot = UIWidget.Pivot.Right;
 				}
 					break;
 				case PanelPosition.Top:
 				{
 					// Top puts both on the top edge, with the bottom -size inward.
-					var rect = new Rect(0, 0, -size, 0); 
-					panelSprite.leftAnchor.Set(0, rect.x);
-					panelSprite.rightAnchor.Set(1, rect.y);
-					panelSprite.topAnchor.Set(1, rect.height);
-					panelSprite.bottomAnchor.Set(1, rect.width);
+					panelSprite.bottomAnchor.Set(1, -size);
 					panelSprite.pivot = UIWidget.Pivot.Top;
 				}
 					break;
 				case PanelPosition.Bottom:
 				{
 					// Bottom puts both on the bottom edge, with the top +size upward.
-					var rect = new Rect(0, 0, 0, size); 
-					panelSprite.leftAnchor.Set(0, rect.x);
-					panelSprite.rightAnchor.Set(1, rect.y);
-					panelSprite.topAnchor.Set(0, rect.height);
-					panelSprite.bottomAnchor.Set(0, rect.width);
+					panelSprite.topAnchor.Set(0, size);
 					panelSprite.pivot = UIWidget.Pivot.Bottom;
 				}
 					break;
